During a match the battle music starts over from its opening every time the turn passes. With short turns, players hear the same first bars of the two turn tracks again and again, and the rest of either track is rarely reached.

The turn music should flow across the whole battle. When a turn comes round again, its track should come back already under way and blend in over the usual fade time while the other recedes. Victory, defeat, any other music and stopping should still end all battle music, and muting and the volume cap must keep applying.

The trouble sits in how play treats a change of track. It only lets a track carry on when the requested one is the current one and its handle still reports IsPlaying. In every other case it fades the old handle out, forgets it, and calls Play2D on the new track. That suits going from the menu to matchmaking, but PlayBattle sends BattleActive and BattlePassive down the same path, and those two alternate for the length of a match.

The game controller picks between those two modes by whose turn it is, so each turn change is a track change. Take a first turn of 40 seconds and an opponent's turn of 20. At 40 seconds the active track is stopped with a fade and the passive one begins. At 60 seconds the active track is started by a new Play2D call, from its beginning, although 40 seconds of it have been heard. If turns rarely last longer than that, nobody hears what comes after.

What I want is for the two turn tracks to behave as a pair. The one whose turn it is not should keep running at zero volume, and a turn change should move volume between them. In the same example the active track is then still running when the turn returns, 60 seconds in, and rises from silence there. The passive track, started at 40 seconds, keeps running in turn and is further along the next time it is needed.

An alternative is to remember the playback position, stop the handle and seek when the track returns. Nothing this class does with MHandle today involves a position; it uses IsPlaying, Stop and VolumeScale. Running silently needs only those. It also relies on something the class already does, since ApplicationFocusMute sets VolumeScale to zero on a handle that goes on playing. The price is one extra running sound during a battle, which seems acceptable for music, though it is worth checking that the audio settings do not drop silent sounds.

The state then has to hold two tracks, each with its handle and its own fade level. Four more loose fields would make the swap a shuffle of six variables, so I group track, handle and level in a small private Voice class. A turn change becomes an exchange of two references, current and parked, and the levels travel with the sounds they belong to. That matters when a turn ends before the crossfade is over: a track that has fallen to 0.4 climbs again from 0.4 rather than jumping.

Update moves the levels. The current voice heads for 1 and the parked one for 0, each by the unscaled frame time divided by FadeTime. With FadeTime at 1, half a second after the turn returns the levels are both about 0.5. I use unscaled time because music should not hang halfway through a crossfade if the game slows or pauses its clock. A FadeTime of zero or less must not be divided by, so in that case the step is 1 and the change completes in a single frame.

The volume written to the handle becomes the existing value times the level. With MusicVolumeCap at 0.6 and a level of 0.5, VolumeScale is 0.3; with the mute on it is 0 whatever the level. The level parameter defaults to 1, so the tension layer keeps getting exactly the volume it gets now. A small gain follows: the receding turn track stays under the mute and the cap during its fade, whereas today its handle is let go at the turn change and no longer receives either.

The first appearance of each turn track deserves a decision. I keep it as it is: a freshly started sound gets level 1 and plays its opening at full volume while the other recedes. An opening is written to be heard as a beginning. Only a track that returns part-way through needs easing in, because dropping into the middle of a phrase at full volume would be jarring.

Everything outside the pair must end both sounds. The general play method therefore releases the parked voice before anything else, even before its early return. That order matters if the same sound asset serves, say, both the menu and the active turn: the audible track would rightly carry on, but the silent one would otherwise run with nobody to stop it. Victory and defeat go through play and so need nothing of their own, and Stop releases both voices with the fade time it was given.

Entering the battle also goes through play. The pair logic applies only when the mode is already Battle and the current track is one of the two turn tracks. Coming from the match-found sting, or from a victory track into a new battle, the first turn track starts in the ordinary way and nothing is parked yet.

A parked sound may finish by itself if its asset does not loop. On its return the handle no longer reports IsPlaying, so the track is started afresh at level 1, which matches what happens today. The same check covers a current track that has run out when the same mode is requested again, and it leaves the parked one alone. The voice also remembers its track, so if a turn's sound asset were swapped during a match, the stale sound would be released instead of brought back.

Missing tracks need care too, because play already accepts a null one. If the passive music is unset, the opponent's turn parks the active track and leaves the current voice without a handle, so the turn falls silent as it does now. When the player's turn returns, the active track comes back under way. Comparing the current track with the two public fields still holds there, since null equals the unset field and the mode is Battle.

Two comments need to follow the behaviour. The class summary says that one track plays at a time and that changing it fades the old one out, which is no longer the whole truth within a battle. FadeTime has no description, and since it now also sets how long a returning turn track takes to rise, I give it one. The public methods keep their signatures, so the callers have nothing to adapt.

A test should pin down that going active, passive, active starts each sound only once, and that the handle used for the third call is the one from the first. It should check that after more than FadeTime the returning handle is at the full cap and the other at zero, and that a change back halfway through starts from the levels reached. It should also check that victory, the menu and Stop each end both handles, and that the mute silences both during a crossfade.

@@ -5,10 +5,11 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// Plays one music track at a time: the menu, matchmaking, the match-found sting or the battle
-	/// track for the battle mode, plus a tension layer while the turn timer runs low. Changing the
-	/// track fades the old one out over FadeTime. MusicVolumeCap and ApplicationFocusMute scale
-	/// whatever plays.
+	/// Lets one music track be heard at a time: the menu, matchmaking, the match-found sting or the
+	/// battle track for the battle mode, plus a tension layer while the turn timer runs low. Changing
+	/// the track fades the old one out over FadeTime. The active and passive battle tracks are a pair:
+	/// the one whose turn it is not runs on silently, and a turn change crossfades between them
+	/// instead of starting a track over. MusicVolumeCap and ApplicationFocusMute scale whatever plays.
 	/// </summary>
 	public class MusicController : MonoBehaviour
 	{
@@ -38,6 +39,9 @@
 		public MSound BattleDefeatMusic;
 		public MSound TimerWarningTension;
 
+		/// <summary>
+		/// Seconds a track takes to fade out, and a returning turn track to fade back in.
+		/// </summary>
 		public float FadeTime = 1f;
 
 		/// <summary>
@@ -57,8 +61,21 @@
 		/// </summary>
 		public bool ApplicationFocusMute { get; set; }
 
-		private MSound currentTrack;
-		private MHandle currentHandle;
+		/// <summary>
+		/// A started track and its crossfade level, 0 (silent) to 1 (full volume).
+		/// </summary>
+		private class Voice
+		{
+			public MSound Track;
+			public MHandle Handle;
+			public float Level = 1f;
+		}
+
+		private Voice current = new Voice();
+
+		// During a battle, the track of the other turn. It runs on silently until its turn returns.
+		private Voice parked = new Voice();
+
 		private MHandle tensionHandle;
 
 		public void PlayMenu()
@@ -89,10 +106,10 @@
 			switch (battleMode)
 			{
 				case BattleModeT.BattleActive:
-					play(MusicModeT.Battle, BattleActiveMusic);
+					playTurn(BattleActiveMusic);
 					break;
 				case BattleModeT.BattlePassive:
-					play(MusicModeT.Battle, BattlePassiveMusic);
+					playTurn(BattlePassiveMusic);
 					break;
 				case BattleModeT.BattleVictory:
 					stopTension();
@@ -110,9 +127,8 @@
 		/// </summary>
 		public void Stop(float fadeTime = -1f)
 		{
-			fadeOut(currentHandle, fadeTime);
-			currentHandle = null;
-			currentTrack = null;
+			release(current, fadeTime);
+			release(parked, fadeTime);
 			stopTension();
 			MusicMode = MusicModeT.None;
 		}
@@ -139,23 +155,79 @@
 
 		void Update()
 		{
-			applyVolume(currentHandle);
+			fadeLevel(current, 1f);
+			fadeLevel(parked, 0f);
 			applyVolume(tensionHandle);
 		}
 
 		private void play(MusicModeT mode, MSound track)
 		{
 			MusicMode = mode;
+			release(parked, -1f);
 			// The track already playing carries on rather than restarting.
-			if (track == currentTrack && currentHandle != null && currentHandle.IsPlaying())
+			if (track == current.Track && isPlaying(current))
 			{
 				return;
 			}
 
-			fadeOut(currentHandle, -1f);
-			currentTrack = track;
-			currentHandle = track != null ? track.Play2D() : null;
-			applyVolume(currentHandle);
+			start(current, track);
+		}
+
+		/// <summary>
+		/// Plays one of the two turn tracks. Coming from the other one, that track is parked rather
+		/// than stopped, and this one returns under way if it was parked before.
+		/// </summary>
+		private void playTurn(MSound track)
+		{
+			bool inTurnMusic = MusicMode == MusicModeT.Battle
+				&& (current.Track == BattleActiveMusic || current.Track == BattlePassiveMusic);
+			if (!inTurnMusic)
+			{
+				play(MusicModeT.Battle, track);
+				return;
+			}
+
+			if (track != current.Track)
+			{
+				// Both keep their levels, so a change in mid-crossfade turns round without a jump.
+				Voice outgoing = current;
+				current = parked;
+				parked = outgoing;
+			}
+
+			// First appearance in this battle, or the track has ended by itself.
+			if (current.Track != track || !isPlaying(current))
+			{
+				start(current, track);
+			}
+		}
+
+		private bool isPlaying(Voice voice)
+		{
+			return voice.Handle != null && voice.Handle.IsPlaying();
+		}
+
+		private void start(Voice voice, MSound track)
+		{
+			release(voice, -1f);
+			voice.Track = track;
+			voice.Handle = track != null ? track.Play2D() : null;
+			applyVolume(voice.Handle, voice.Level);
+		}
+
+		private void release(Voice voice, float fadeTime)
+		{
+			fadeOut(voice.Handle, fadeTime);
+			voice.Handle = null;
+			voice.Track = null;
+			voice.Level = 1f;
+		}
+
+		private void fadeLevel(Voice voice, float target)
+		{
+			float step = FadeTime > 0f ? Time.unscaledDeltaTime / FadeTime : 1f;
+			voice.Level = Mathf.MoveTowards(voice.Level, target, step);
+			applyVolume(voice.Handle, voice.Level);
 		}
 
 		private void stopTension()
@@ -172,11 +244,11 @@
 			}
 		}
 
-		private void applyVolume(MHandle handle)
+		private void applyVolume(MHandle handle, float level = 1f)
 		{
 			if (handle != null)
 			{
-				handle.VolumeScale = ApplicationFocusMute ? 0f : Mathf.Clamp01(MusicVolumeCap);
+				handle.VolumeScale = ApplicationFocusMute ? 0f : Mathf.Clamp01(MusicVolumeCap) * level;
 			}
 		}
 	}
